Exports with many columns or with nothing to write break today. A table with more than 39 visible columns fails while writing the header or data, because column letters past AM are not known. An empty header list or a table with no visible columns throws an index error. A table with no rows writes into a block that reaches back up into the header row. A bar chart asked for with no columns leaves an empty chart sheet behind before failing. Exports of any width should work, and empty inputs should write nothing or fail before touching the workbook.

Every place in this class that turns a zero-based column position into an Excel address indexes straight into `columnLetters`. That array holds 39 entries, A through AM, and its own doc comment admits that wider tables index past it. `SetHeader` uses `columnLetters[columnNames.Count-1]`. `SetData` uses `columnLetters[unhiddenCols-1]` for the data block and `columnLetters[columnLookup]` for the number-format pass. `CreateBarChart` uses `columnLetters[indexes[0]]` and the last index the same way. A DataTable with 40 visible columns gives `unhiddenCols-1` = 39, and `columnLetters[39]` throws IndexOutOfRangeException after all the row values have already been built in memory.

The fix I want is a private helper that returns the letters for any non-negative index. For the first 39 positions it still reads from the array, so the result for every address written today stays exactly as it is. Past that it computes the bijective base-26 name the way Excel does. For index 39 this gives "AN": remaining starts at 40, (40-1)%26 = 13 gives N, then (39)/26 = 1 gives A. Index 25 is "Z" and index 26 is "AA", both from the array. A negative index throws ArgumentOutOfRangeException with a clear message, so it no longer fails with a bare array error.

I considered just lengthening the array, but that only moves the limit. The `ColumnLetters` property has to stay as it is, because the main form reads `ColumnLetters[_lanes.Count]` to pick the column for a lane chart. The array itself therefore stays, and only its comment changes. The comment now says that the array covers the first 39 columns and that wider positions are computed. Making the helper private keeps the public surface of the singleton unchanged.

The second group of problems comes from empty input. In `SetHeader` an empty list gives `Count-1` = -1. The existing comment even says so ("An empty list gives index -1 and throws"). An empty header simply has no cells to fill, so the method should return without writing, and that comment has to be replaced because it would become false.

In `SetData` there are two empty cases. If every column is hidden, `unhiddenCols` is 0 and the range end again needs a letter for column -1. If the table has columns but no rows, the loop never runs, `values` is an object[0, n] array, and the range runs from "A2" to, for three columns, "C1". That block covers row 1, the header row that `SetHeader` just wrote, so the empty array would be assigned over the header. The timestamp format and the "0.0" formats also have nothing to apply to. When either count is zero I return before building the array. The progress bar is unaffected, because it only moves inside the row loop, which would not have run anyway.

`CreateBarChart` calls `workbook.Charts.Add` and sets the chart name before it touches `indexes[0]`. An empty list therefore leaves a named, empty chart sheet in the workbook and then throws ArgumentOutOfRangeException from the list indexer. I check the list first and throw ArgumentException naming the parameter, so nothing is added to the workbook. Reading `indexes.Count` as-is still throws NullReferenceException for a null list, as before, though now before the chart sheet is added. I am not adding null guards anywhere, because the point here is width and emptiness, not defensive checks for their own sake.

Inside the format loop I compute the letter once into a local and use it for both ends of the range. The lookup counter still counts only visible columns, so the letter still lines up with the position written into `values`. The timestamp handling for column 0 and the "mm/dd hh:mm" format are untouched.

The lane charts use `CurrentRegion` around A1 and take the column letter from the public property, so they do not go through the new helper. Existing callers pass the same arguments and get the same addresses for any table that worked before. What changes is that wider tables now succeed, empty headers are silently skipped, and empty data tables write nothing.

A test should pin the helper at its boundaries: 0 gives "A", 25 gives "Z", 26 gives "AA", 38 gives "AM", and 39 gives "AN". Beyond the array, 701 should give "ZZ", 702 "AAA" and 16383 "XFD". A negative index should throw ArgumentOutOfRangeException. Against a real worksheet, a 40-column table should land its last value in column AN. A table with no rows should leave row 1 exactly as `SetHeader` wrote it. An empty index list for a bar chart should leave the chart count of the workbook unchanged.

One thing probably still needs checking. Excel caps a sheet at 16384 columns, and the helper does not enforce that cap. A wider table would produce a letter like "XFE", and Excel itself would then reject the range. I leave that rejection to Excel rather than inventing a second limit here.

@@ -16,7 +16,8 @@
 
         private object missing = System.Type.Missing;       // System.Type.Missing object for when we will not specify a parameter
         /// <summary>
-        /// Supports at most 39 columns (A..AM). Wider tables index past the array.
+        /// Letters for the first 39 columns (A..AM). Positions past these are computed by
+        /// GetColumnLetter, so wider tables are still supported.
         /// </summary>
         private string[] columnLetters = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L",
                                                             "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "AA", "AB", "AC", "AD", "AE", "AF", 
@@ -45,6 +46,30 @@
             get { return columnLetters; }
         }
 
+        /// <summary>
+        /// Gets the Excel column letters for a zero-based column index (0 = A, 25 = Z, 26 = AA).
+        /// </summary>
+        /// <param name="index">The zero-based column index.</param>
+        /// <returns></returns>
+        private string GetColumnLetter(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "Column index cannot be negative.");
+
+            if (index < columnLetters.Length)
+                return columnLetters[index];
+
+            string letters = string.Empty;
+            int remaining = index + 1;
+            while (remaining > 0)
+            {
+                int letter = (remaining - 1) % 26;
+                letters = (char)('A' + letter) + letters;
+                remaining = (remaining - 1) / 26;
+            }
+            return letters;
+        }
+
         private ExcelManager()
         {
             // One Excel instance is created when the singleton first loads and is shared by every
@@ -93,8 +118,9 @@
         /// <param name="columnNames">The column names.</param>
         public void SetHeader(Excel.Worksheet ws, List<string> columnNames)
         {
-            // An empty list gives index -1 and throws.
-            Excel.Range headerBlock = ws.get_Range("A1", string.Format("{0}1", this.columnLetters[columnNames.Count-1]));
+            // An empty list has no cells to fill, so nothing is written.
+            if (columnNames.Count == 0) { return; }
+            Excel.Range headerBlock = ws.get_Range("A1", string.Format("{0}1", GetColumnLetter(columnNames.Count-1)));
             headerBlock.Value2 = columnNames.ToArray(); // faster to dump an array to cells than worry about cell logic
         }
 
@@ -111,6 +137,9 @@
             {
                 if (column.ColumnMapping != MappingType.Hidden) { unhiddenCols++; }
             }
+            // With no visible column or no row there is nothing to write; the range below would
+            // otherwise need a letter for column -1 or reach back up into the header row.
+            if (unhiddenCols == 0 || dt.Rows.Count == 0) { return; }
             object[,] values = new object[dt.Rows.Count,unhiddenCols];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -144,7 +173,7 @@
                 }
             }
 
-            Excel.Range dataBlock = ws.get_Range("A2", columnLetters[unhiddenCols-1] + (dt.Rows.Count + 1));
+            Excel.Range dataBlock = ws.get_Range("A2", GetColumnLetter(unhiddenCols-1) + (dt.Rows.Count + 1));
             dataBlock.Value2 = values;
             dataBlock = ws.get_Range("A2", "A" + (dt.Rows.Count + 1));
 
@@ -162,7 +191,8 @@
                     {
                         if (format == column.ColumnName)
                         {
-                            dataBlock = ws.get_Range(columnLetters[columnLookup] + "2", columnLetters[columnLookup] + (dt.Rows.Count + 1));
+                            string letter = GetColumnLetter(columnLookup);
+                            dataBlock = ws.get_Range(letter + "2", letter + (dt.Rows.Count + 1));
                             dataBlock.EntireColumn.NumberFormat = "0.0";
                             break;
                         }
@@ -235,11 +265,15 @@
         /// <param name="valueDisplay">if set to <c>true</c> [value display].</param>
         public void CreateBarChart(Excel.Worksheet ws, List<int> indexes, int numRows, string name, string title, bool percents, bool valueDisplay)
         {
+            // Checked before the chart sheet is added, so an empty request leaves the workbook untouched.
+            if (indexes.Count == 0)
+                throw new ArgumentException("At least one column index is required for a bar chart.", "indexes");
+
             chart = (Excel.Chart)workbook.Charts.Add(missing, missing, missing, missing);
             chart.Name = name;
             // The range spans the first to the last index, so any columns between them are
             // included even if they are not in the list.
-            range = ws.get_Range(columnLetters[indexes[0]] + "1", columnLetters[indexes[indexes.Count - 1]] + (numRows + 1));
+            range = ws.get_Range(GetColumnLetter(indexes[0]) + "1", GetColumnLetter(indexes[indexes.Count - 1]) + (numRows + 1));
             
             if(percents)
             {
